The thumb stick and touchpad handle each axis on its own. Pushing into a corner gives (1, 1), so a character driven by `position` moves about 1.41 times faster diagonally than straight. The dead zone is also a square, so a small diagonal push is cut off while the same distance along one axis gets through. I want an opt-in circular mode with a round dead zone and a length capped at 1. Existing setups must behave exactly as today.

At the end of Update, position is built per axis. For the thumb stick, each component is the graphic's offset from guiCenter divided by guiTouchOffset, and the inset is clamped to guiBoundary. For the touchpad, each component is clamped to [-1, 1]. Either way the reachable set is a square. The dead-zone block then tests absoluteX against deadZone.x and absoluteY against deadZone.y separately, and when normalize is set it rescales each axis separately. Nothing limits the vector's length. Since the movement code multiplies position by a sensitivity, the corner value (1, 1) with length 1.414 is the fastest input, which is the usual square-stick diagonal problem.

I'll add one public switch, circular, off by default. When it is on, a separate path runs before the per-axis block and returns early. Update ends right after the dead-zone handling, so an early return skips nothing else. The other option would be to wrap the existing per-axis code in an else and re-indent all of it. That is more churn for the same result, and the per-axis lines are untouched this way. I considered a pure clamp with no round dead zone, but a square dead zone on a round output feels uneven. A diagonal push of (0.15, 0.15) is dropped under a 0.2 dead zone while (0.2, 0) is not, so both parts belong to the same feature.

The circular path works like this. It takes position.magnitude, and if the length is above 1 it divides position by it and treats the length as 1. The dead zone becomes a disc of radius deadZone.x; deadZone.y is ignored in this mode, and the field comment says so. A vector no longer than that radius becomes zero. I use <= rather than < because with a zero dead zone a zero vector would otherwise go on to the rescale and divide by its own length of 0. At exactly the radius the rescaled result would be 0 anyway, so nothing is lost. With normalize, the length is mapped from (deadZone.x, 1] onto (0, 1] and the direction is kept, mirroring the per-axis formula (abs - dead) / (1 - dead). As before, deadZone.x must stay below 1.

Examples. A thumb stick pushed into the corner gives (1, 1) today and keeps it. In circular mode it gives about (0.707, 0.707). With a 0.2 dead zone and normalize, that length of 1 maps to (1 - 0.2) / 0.8 = 1, so the direction stays the same. A push of (0.15, 0.15) with deadZone (0.2, 0.2) is zeroed on both axes today. In circular mode its length is about 0.212, just outside the disc, so with normalize it becomes about (0.0107, 0.0107).

The default is false, so current joysticks, including the dead-zone and normalize values the existing tests expect, follow the same code as before. Tests should pin the corner case to a length of 1, a diagonal just inside deadZone.x to zero, and a zero position with a zero dead zone to stay zero instead of NaN.

@@ -29,6 +29,7 @@
 
 	public Vector2 deadZone = Vector2.zero;					// Control when position is output
 	public bool normalize = false;							// Normalize output after the dead-zone?
+	public bool circular = false;							// Round output: length capped at 1, dead zone is a disc of radius deadZone.x (deadZone.y unused)
 	public Vector2 position;								// [-1, 1] in x,y
 	public int tapCount;										// Current tap count
 
@@ -283,6 +284,29 @@
 			position.y = (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / guiTouchOffset.y;
 		}
 		
+		if (circular)
+		{
+			// Cap the length so a diagonal push is no stronger than a straight one
+			float magnitude = position.magnitude;
+			if (magnitude > 1)
+			{
+				position /= magnitude;
+				magnitude = 1;
+			}
+			
+			// The dead zone is a disc of radius deadZone.x around the centre
+			if (magnitude <= deadZone.x)
+			{
+				position = Vector2.zero;
+			}
+			else if (normalize)
+			{
+				// Rescale the length after taking the dead zone into account, keeping the direction
+				position *= (magnitude - deadZone.x) / (1 - deadZone.x) / magnitude;
+			}
+			return;
+		}
+		
 		// Handle the dead zone and normalize
 		float absoluteX = Mathf.Abs(position.x);
 		float absoluteY = Mathf.Abs(position.y);
